The app-rating prompt can only be ended by going to the store. A player who turns it down is asked again on the next qualifying raid win in the same run, and again after every restart. Of the three prompt raids (19, 22 and 25), each can prompt on its first win. Players need two more choices: "never ask again", which is remembered across restarts, and "not now", which stops the prompt for the rest of the current run only. The existing store visit must keep working and stay saved exactly as it is today.

Today the rating prompt depends on one in-memory field, isCheckJumpAppStoreUI, and one saved key, "JumpAppStore". CheckJumpAppStoreUIShow returns at once if the field is already true. Otherwise it loads the field from PlayerPrefs and returns if the saved value is 1. After that it only raises Raid.IsOpenJumpScoreUI for a completed raid 19, 22 or 25 whose AllFinishCount is at most 1. The only thing that ever sets the field or the key is DoJumpAppStore, which opens the store URL, sets the field, writes the key and saves.

So the player has exactly one way to stop being asked: go to the store. Any other answer leaves the field false and the key unset, which means the next qualifying completion asks again.

Here is a concrete case. DoRaidComplete increments CompleteCount and then AllFinishCount before anything else runs. The rating check is a separate call that probably happens afterwards, so on a first win of raid 19 AllFinishCount is 1 and the prompt is raised. Say the player closes it. Later in the same run they win raid 22 for the first time, and the field is still false, the key is still 0, and the raid qualifies, so the prompt appears again. They close the game, come back, and win raid 25. The lazy load reads 0 again and they are asked a third time.

With the new code, suppose the player picks "never" at raid 19. The field becomes true at once, so the raid 22 check returns on its first line. A refusal key is also saved, so after a restart the lazy load sees it and the raid 25 check returns as well. If the player picks "not now" at raid 19, raid 22 is silent in that run. After a restart, nothing saved stops raid 25 from prompting.

I model both new answers on DoJumpAppStore. The field already means "no more prompting this run", so a refusal and a deferral can both just set it to true. That keeps the two early returns in CheckJumpAppStoreUIShow as the only gate, with no new condition spread through the method.

The difference between the two answers is whether anything is persisted. "Never" writes a key. "Not now" deliberately touches only memory. The field starts false on every run, so a deferral expires by itself on restart, with no timer or counter needed.

For the refusal I use a separate PlayerPrefs key, "RefuseJumpAppStore", rather than writing 1 into "JumpAppStore". The existing key records that the player actually visited the store. Other code or analytics may probably read it with that meaning, so a refusal should not pose as a visit. Keeping the old key name and its values exactly as they are also means saved data from earlier versions keeps working: a player who visited before still reads as done.

A separate key means the lazy load must accept either one, so I move that read into a small static helper that ORs the two keys. The write side, which sets the field, sets the key to 1 and saves, is now shared by the visit and the refusal. I pull it into a private helper that takes the key name, so both paths stay identical and neither can forget the Save call.

I also put both key strings in private constants. The old literal "JumpAppStore" appeared twice, and a third literal for the refusal would make a typo between the read and the write easy and silent. The constants are private and the stored string is unchanged, so nothing outside this class is affected.

I considered letting the refusal clear Raid.IsOpenJumpScoreUI itself. But that flag is a static on Raid, and the UI that shows the prompt probably resets it when it consumes it. Clearing it here could race with that handling. So the new methods only decide whether future checks may raise the flag; they never lower it.

I also chose not to rework the raid-ID and AllFinishCount conditions. They decide which wins may prompt, and that is not what this request is about. Its comment still describes them correctly.

Edge cases. Calling the refusal after a store visit sets a second key alongside the first, which does no harm since either one ends prompting. Calling "not now" after "never" changes nothing, because the field is already true. Calling "never" after "not now" in the same run still saves the key, so the choice survives a restart.

The lazy load only runs while the field is false. After "not now" the saved keys are not read again in that run. That is fine, because nothing else could have written them in the meantime except the two saving methods, and those set the field too.

DoRaidComplete, CheckAddAI, the binary format in FromBytes and ToBytes, the task-list response and GetRating are untouched. The callers of DoRaidComplete and GetRating compile and behave as before.

Other comments have to keep up. The field's doc comment now says the prompt is over for one of three reasons. The comment on the lazy load mentions both saved keys. The class header, which calls the rating prompt one-time, now says it also ends when turned down and can be put off for a run. The comment in DoJumpAppStore still holds, since the shared helper still records the visit in memory and in PlayerPrefs.

A test should pin down the whole state machine. It should start with both keys deleted and a fresh manager. Then, for a completed raid 19 with AllFinishCount 1, it should check that CheckJumpAppStoreUIShow sets Raid.IsOpenJumpScoreUI. After resetting the flag and calling the refusal, a completed raid 22 should leave it false, and a new manager instance should also leave it false.

A second case should repeat this with the deferral: the flag stays false on the same instance, but a new instance raises it again for raid 25. A third case should confirm that a saved "JumpAppStore" of 1 from an older save still suppresses the prompt. These need PlayerPrefs, so they probably belong in Unity editor tests rather than the plain model tests.

@@ -1,6 +1,8 @@
 /*
  * Keeps raid progress locally. It updates a Raid after a win, decides one-time prompts for rating
  * the app and for granting extra heroes, builds the task-list response sent through LocalServer,
+ * (the rating prompt ends for good once the player visits the store or turns it down, and can be
+ * put off for the rest of a run),
  * and reads and writes every raid's counters in a binary format. DoRaidComplete runs CheckAddAI
  * itself, while CheckJumpAppStoreUIShow is a separate call. Outcomes are signalled through static
  * Raid flags rather than return values.
@@ -13,9 +15,17 @@
 public class ServerTaskManager : Singleton<ServerTaskManager>
 {
     /// <summary>
-    /// 是否檢查評分
+    /// 評分提示是否已結束: 已前往評分, 選擇不再提示, 或本次執行選擇稍後再說
     /// </summary>
     private bool isCheckJumpAppStoreUI = false;
+    /// <summary>
+    /// 已前往評分的存檔鍵
+    /// </summary>
+    private const string JumpAppStoreKey = "JumpAppStore";
+    /// <summary>
+    /// 選擇不再提示評分的存檔鍵
+    /// </summary>
+    private const string RefuseJumpAppStoreKey = "RefuseJumpAppStore";
     /// <summary>
     /// 是否檢查是否需要添加戰友
     /// </summary>
@@ -25,18 +35,34 @@
         Application.OpenURL(Singleton<GameText>.Instance.GetText(eGameText.AppStoreURL));
         // The visit is recorded both in memory and in PlayerPrefs, so CheckJumpAppStoreUIShow
         // stops prompting in this run and in later ones.
+        SaveJumpAppStoreFlag(JumpAppStoreKey);
+    }
+
+    /// <summary>
+    /// 不再提示評分
+    /// </summary>
+    public void DoRefuseJumpAppStore() {
+        // A refusal is kept like a visit: in memory and in PlayerPrefs under its own key, so the
+        // prompt never comes back, in this run or in later ones.
+        SaveJumpAppStoreFlag(RefuseJumpAppStoreKey);
+    }
+
+    /// <summary>
+    /// 稍後再提示評分
+    /// </summary>
+    public void DoDelayJumpAppStore() {
+        // Only the in-memory field is set. Nothing is saved, so after a restart the prompt can
+        // appear again on the next qualifying completion.
         isCheckJumpAppStoreUI = true;
-        PlayerPrefs.SetInt("JumpAppStore", 1);
-        PlayerPrefs.Save();
     }
 
     public void CheckJumpAppStoreUIShow(Raid raid) {
         if (isCheckJumpAppStoreUI) {
             return;
         }
-        // The saved flag is loaded lazily on the first check. Once it is true, the in-memory field
-        // short-circuits every later call.
-        isCheckJumpAppStoreUI = PlayerPrefs.GetInt("JumpAppStore", 0) == 1;
+        // The saved flags are loaded lazily on the first check. Either a past visit or a past
+        // refusal ends the prompt; once the field is true, it short-circuits every later call.
+        isCheckJumpAppStoreUI = LoadJumpAppStoreFlag();
         if (isCheckJumpAppStoreUI) {
             return;
         }
@@ -58,6 +84,17 @@
         }
 
         Raid.IsOpenJumpScoreUI = true;
+    }
+
+    private void SaveJumpAppStoreFlag(string key) {
+        isCheckJumpAppStoreUI = true;
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
+    private static bool LoadJumpAppStoreFlag() {
+        return PlayerPrefs.GetInt(JumpAppStoreKey, 0) == 1
+            || PlayerPrefs.GetInt(RefuseJumpAppStoreKey, 0) == 1;
     }
 
     public void CheckAddAI(Raid raid) {
